The global shortcuts report poor reasons when they fail to register. If two actions in the settings are given the same shortcut, the later one fails with the generic system text for "hot key already registered". That reads as if some other program holds the keys, when the clash is between our own settings. A shortcut really held by another program gets that same raw system text, with no hint of what to do.

Each failed shortcut should say plainly why it failed. A clash between our own actions should name the action that already has the shortcut. A shortcut held elsewhere should say so and suggest choosing another.

Today `Register` builds three (action, text) pairs from the settings and maps each one through a single lambda. Text that does not parse gives a failed result with the "not a shortcut" message. Otherwise it calls `RegisterHotKey` on the message-only window. A successful call gives a success result. A failed call gives a failure whose message is `new Win32Exception(Marshal.GetLastWin32Error()).Message`. Each registration is handled on its own, so nothing tells the lambda what the earlier entries in the same call already claimed.

That is where the confusing message comes from. Suppose `ToggleOverlayHotkey` and `CycleProfileHotkey` are both "Ctrl+Alt+O" and `ToggleEditorHotkey` is "Ctrl+Alt+E". Under the present lines the overlay action registers first and succeeds. The profile action then asks the same window for the same keys under another id. Windows probably refuses that with the "already registered" error, the same one it gives for keys held by another process. The result carries the system's text for that error. A user reading it would go looking for some other program, when the real fix is in our own settings. The editor action is unaffected and succeeds.

The second weakness is the raw system text itself. Even when the keys really are held elsewhere, the message only states the condition and gives no next step. Keys reserved by Windows land on the same error code, probably 1409, ERROR_HOTKEY_ALREADY_REGISTERED, so one friendlier sentence covers both cases. Every other error code should keep the `Win32Exception` text as it is now, because I cannot word those better in general.

I want a clash check inside `Register`. It has to know which gestures this call has already registered successfully and which action holds each one. The natural shape is a per-call list of (action, gesture) pairs that grows as registrations succeed. The per-shortcut work moves out of the lambda into a private method that takes the action, the text and that list. `Register` keeps its `Select(...).ToArray()` form and its order, because `ToArray` runs the selector in array order and each step sees the pairs added before it.

I compare parsed gestures, not the settings text. "Ctrl+Alt+O" and "Alt+Ctrl+O" are the same keys to Windows, and a text comparison would miss that. The comparison uses the same casts the registration already uses, `(uint)gesture.Modifiers` and `(uint)gesture.VirtualKey`. That way two gestures count as equal exactly when they would hit the same registration. I do not rely on any equality that `HotkeyGesture` may or may not define.

I only compare against earlier shortcuts that registered successfully. If the overlay shortcut failed because another program holds it, a later action with the same keys should get that same "taken by another program" answer. Saying "already used for show or hide overlay" would point at an action that in fact holds nothing. The first action in the fixed order keeps a shared shortcut. The order is overlay, then profile, then editor, and the doc comment on `Register` will say this.

To name the owning action in the message I add a small mapping from `HotkeyAction` to readable words. Values it does not know fall back to the enum name, in case the enum has or gains other members. The "not a shortcut" text and the plain success path stay exactly as they are. The ids passed to `RegisterHotKey` are still the action values, so `OnMessage` and `Unregister` need no change. `Unregister` only touches results with `Success`, and a clash result is a failure, so it is never unregistered by mistake.

With the new lines, the example above changes only where it should. The overlay action succeeds. The profile action fails without calling `RegisterHotKey`, with "already used for show or hide overlay: give each action its own shortcut". The editor action succeeds. In a second case, another program holds "Ctrl+Alt+E". Then the editor result fails with "taken by another program or by Windows: choose a different shortcut" instead of the system text. Callers that show `LastResults` see the new wording but the same actions, successes and order.

A test should register two actions with the same shortcut, once spelled the same way and once with the modifiers swapped. It should check that the first succeeds, the second fails naming the first, and the third is untouched. It should also pin down that a shortcut already held by a second `HotkeyService` instance, standing in for another program, gives the "taken by another program" text. Another check should repeat a clash after the first action failed and confirm the later one gets the same "taken" answer rather than a clash message. Finally, calling `Register` twice in a row must succeed both times, because the clash list lives only for one call.

@@ -13,6 +13,7 @@
 {
     private const int WmHotkey = 0x0312;
     private const uint ModNoRepeat = 0x4000;
+    private const int ErrorHotkeyAlreadyRegistered = 1409;
     private readonly HwndSource _source;
 
     public HotkeyService()
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Replaces any earlier registration. A taken or invalid shortcut fails alone; the others still
-    /// register.
+    /// register. When two actions ask for the same shortcut, the first in order keeps it and the later
+    /// ones fail with a message naming the action that has it.
     /// </summary>
     public IReadOnlyList<HotkeyRegistrationResult> Register(AppSettings settings)
     {
@@ -39,17 +41,8 @@
             (HotkeyAction.CycleProfile, settings.CycleProfileHotkey),
             (HotkeyAction.ToggleEditor, settings.ToggleEditorHotkey),
         ];
-        LastResults = wanted.Select(w =>
-        {
-            if (!HotkeyGesture.TryParse(w.Text, out HotkeyGesture gesture))
-            {
-                return new HotkeyRegistrationResult(w.Action, gesture, false, "not a shortcut: use modifiers and one key, as Ctrl+Alt+X");
-            }
-
-            return RegisterHotKey(_source.Handle, (int)w.Action, (uint)gesture.Modifiers | ModNoRepeat, (uint)gesture.VirtualKey)
-                ? new HotkeyRegistrationResult(w.Action, gesture, true)
-                : new HotkeyRegistrationResult(w.Action, gesture, false, new Win32Exception(Marshal.GetLastWin32Error()).Message);
-        }).ToArray();
+        var taken = new List<(HotkeyAction Action, HotkeyGesture Gesture)>();
+        LastResults = wanted.Select(w => RegisterOne(w.Action, w.Text, taken)).ToArray();
         return LastResults;
     }
 
@@ -67,6 +60,35 @@
         }
     }
 
+    private HotkeyRegistrationResult RegisterOne(HotkeyAction action, string text, List<(HotkeyAction Action, HotkeyGesture Gesture)> taken)
+    {
+        if (!HotkeyGesture.TryParse(text, out HotkeyGesture gesture))
+        {
+            return new HotkeyRegistrationResult(action, gesture, false, "not a shortcut: use modifiers and one key, as Ctrl+Alt+X");
+        }
+
+        // RegisterHotKey refuses a repeat with the same error as a shortcut held by another program,
+        // so catch shortcuts shared between our own actions first and say which action has it.
+        foreach ((HotkeyAction owner, HotkeyGesture held) in taken)
+        {
+            if (SameKeys(held, gesture))
+            {
+                return new HotkeyRegistrationResult(action, gesture, false, $"already used for {Describe(owner)}: give each action its own shortcut");
+            }
+        }
+
+        if (RegisterHotKey(_source.Handle, (int)action, (uint)gesture.Modifiers | ModNoRepeat, (uint)gesture.VirtualKey))
+        {
+            taken.Add((action, gesture));
+            return new HotkeyRegistrationResult(action, gesture, true);
+        }
+
+        int error = Marshal.GetLastWin32Error();
+        return new HotkeyRegistrationResult(action, gesture, false, error == ErrorHotkeyAlreadyRegistered
+            ? "taken by another program or by Windows: choose a different shortcut"
+            : new Win32Exception(error).Message);
+    }
+
     private IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (msg == WmHotkey)
@@ -78,6 +100,17 @@
         return IntPtr.Zero;
     }
 
+    private static bool SameKeys(HotkeyGesture a, HotkeyGesture b) =>
+        (uint)a.Modifiers == (uint)b.Modifiers && (uint)a.VirtualKey == (uint)b.VirtualKey;
+
+    private static string Describe(HotkeyAction action) => action switch
+    {
+        HotkeyAction.ToggleOverlay => "show or hide overlay",
+        HotkeyAction.CycleProfile => "cycle profile",
+        HotkeyAction.ToggleEditor => "show or hide editor",
+        _ => action.ToString(),
+    };
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr window, int id, uint modifiers, uint virtualKey);
 
